The optimisation tests only look at parts of a cutting plan. After a spec is opened they count the pieces in each group, and after a reoptimise or a drag they check a few bars and one mark. A plan that cuts one length too often and another too seldom, puts a wrong mark on a piece or misstates one bar's waste could still pass. Please have the tests check whole plans after opening, reoptimising and dragging, and for the packer alone over more stock and leftover situations. Each ordered piece must be cut exactly once, under its own mark, with waste that adds up.

The summary the tests take of a whole plan today is Pieces, which counts the positive lengths in each group's array. The menu test compares that with 9, 9 and 7, then looks at row 0 of each waste array and only asks that the leftover is not negative and the usable length is positive. That tells me how many cuts there are, but not which ones.

Take the first group, which orders two 5400, four 3100 and three 2450. Suppose a faulty plan cut five 3100 and two 2450. Pieces still gives 9, so the count is satisfied, yet the workshop would end up with one piece too many and one missing. If I summarise the same plan by mark, length and count, it reads B2 3100 x5 and B3 2450 x2 (or one cut whose mark and length disagree), where x4 and x3 are expected, and the comparison fails.

The reoptimising test has the same kind of gap. After the one-length button it checks usable lengths and that row 6 is unused, and says nothing there about which pieces lie on those bars. After the second reoptimisation it compares some slots with fixed lengths. After the drag it checks two bars' waste and the mark at bar 3, slot 1. The piece already lying at slot 0 of that bar could take on another mark during the move and nothing here would notice.

What is missing is therefore a statement about the whole plan, and it has two halves. The cuts, grouped by mark and length, must equal the order. And on every bar that carries pieces, the leftover must equal the usable length less each piece plus one saw width, and must not be negative. Both follow from rules these tests already rely on: the drag assertions compute waste in exactly that way, and the marks are read with GetLittra at the same row and slot as the plan.

I could write out every slot of every plan as literal arrays, as the reoptimising test does for some bars. I don't want that for all three groups, because it would tie the tests to one particular arrangement where several may be equally good. An order-independent comparison lets the packer choose its layout and still catches a lost, doubled or mislabelled piece. The literal layouts that exist stay where they are, since they pin the arrangement on purpose.

The comparison goes into one helper, AssertWholePlan, which takes the plan, the waste array, the cut info and the saw width, so it serves both the control and a bare Packer. A second helper, AssertEveryPieceCut, walks the control's three groups. The ordered pieces are written out as a small table of strings such as "B1 5400 x2". I prefer that to deriving them from the rows that build the spec, because a failure then shows the expected and actual lists in readable form, and the expectation does not depend on the splitting of those rows. The price is that a change to the spec has to be repeated in the table, which its comment says.

The helper visits every row and slot and ignores non-positive lengths, so a closing empty row does no harm, and neither does an empty row in the middle. Rows without pieces are left out of the waste check, since the waste array need not hold anything meaningful there. The strings are sorted ordinally so that the culture of the machine cannot alter the order.

In the control I use opt.SawWidth for all three groups. The drag assertions already use it for the first group, and it is probably one setting shared by the others, but running the menu test will have to confirm that. I call the check on opening, after each of the two reoptimisations and after the drag. Checking all groups each time also shows that working on the first group leaves the other two with a full set of pieces.

For the packer on its own, a theory suits better than more lines at the end of the long fact, because each stock situation then fails by itself. The leftover case there packs four 2000s with a single 4100 leftover, so both leftovers running out and a leftover nobody can use deserve a row. With two 4100 leftovers and five 2000s, each leftover holds 4125 and a piece takes 2005, so two fit on each and the fifth has to go on a stock bar. With a 1000 leftover the usable length is 1025, too short for any 2000, and all four pieces must still be cut.

Another row sits right at a limit. A 6020 piece on a 6000 bar with a 5 saw and 30 over-measure needs 6025, which is precisely what the bar holds. The expected list is L6020 x1 and the waste works out as 6025 - 6025 = 0. A comparison that is strict where it should allow equality would refuse the piece and return no plan, so the theory first asserts that a plan came back. The mixed row and the one with the shorter length given first make sure that marks follow their pieces whatever order the lengths arrive in.

The expected list for each row is built from the same length and quantity pairs that go to Pack, using its marking of L plus the length. This works as long as no length occurs twice in one row, which holds for all of them. I assume the packer copes with an unusable leftover and with unsorted input, as it should; if one of those rows fails, that is a finding about the packer and not a reason to soften the row.

No present assertion is dropped or loosened. The counts, the fixed layouts and the single mark checks remain, and the new checks stand beside them. Only the tests change, so nothing about how plans are made, saved or printed is affected.

@@ -116,6 +116,43 @@
         private static int[] Pieces(CuttingOpt opt) =>
             opt.GetOptBeams().Cast<int[,]>().Select(plan => plan.Cast<int>().Count(l => l > 0)).ToArray();
 
+        /// <summary>
+        /// The beams Hall7 orders, per group in spec order, as mark, length and quantity; must
+        /// follow the rows there.
+        /// </summary>
+        private static readonly string[][] Ordered =
+        {
+            new[] { "B1 5400 x2", "B2 3100 x4", "B3 2450 x3" },
+            new[] { "P1 2800 x6", "P2 1500 x3" },
+            new[] { "S1 1800 x5", "S2 2350 x2" }
+        };
+
+        /// <summary>
+        /// Checks a plan as a whole, however its pieces are laid out: the cuts are exactly the
+        /// ordered ones, each under its own mark, and every bar in use has as waste its usable
+        /// length less each piece plus its saw cut. The ordered strings must be in ordinal order.
+        /// </summary>
+        private static void AssertWholePlan(int[,] plan, int[,] waste, CutResultClass cuts, int sawWidth, params string[] ordered)
+        {
+            var pieces = (from r in Enumerable.Range(0, plan.GetLength(0))
+                          from c in Enumerable.Range(0, plan.GetLength(1))
+                          where plan[r, c] > 0
+                          select new { Bar = r, Length = plan[r, c], Mark = cuts.GetLittra(r, c) }).ToArray();
+            Assert.Equal(ordered, pieces.GroupBy(p => p.Mark + " " + p.Length).Select(g => g.Key + " x" + g.Count()).OrderBy(s => s, StringComparer.Ordinal));
+            foreach (var bar in pieces.GroupBy(p => p.Bar))
+            {
+                Assert.True(waste[bar.Key, 0] >= 0);
+                Assert.Equal(waste[bar.Key, 1] - bar.Sum(p => p.Length + sawWidth), waste[bar.Key, 0]);
+            }
+        }
+
+        /// <summary>Checks the plans of all three beam groups of Hall7 as they stand in the control.</summary>
+        private static void AssertEveryPieceCut(CuttingOpt opt)
+        {
+            for (int g = 0; g < Ordered.Length; g++)
+                AssertWholePlan((int[,])opt.GetOptBeams()[g], (int[,])opt.GetOptWaste()[g], (CutResultClass)opt.GetOptCutInfo()[g], opt.SawWidth, Ordered[g]);
+        }
+
         [Fact]
         public void OpeningASpecFromTheMenuOptimisesEveryBeamGroupAndStepsThroughThem()
         {
@@ -141,6 +178,8 @@
                 // Each group's first bar has a non-negative leftover in column 0 and a positive
                 // usable length in column 1.
                 Assert.All(opt.GetOptWaste().Cast<int[,]>(), w => Assert.True(w[0, 0] >= 0 && w[0, 1] > 0));
+                // Beyond the counts: the right lengths, marks and waste on every bar.
+                AssertEveryPieceCut(opt);
                 // Steps from the first group to the second; the label then shows profile,
                 // dimension and quality of VKR.
                 Call(opt, "BtnNextBeamGrpClick");
@@ -161,6 +200,8 @@
             var waste = (int[,])opt.GetOptWaste()[0];
             Assert.Equal(new[] { bar6000, bar6000, bar6000, bar6000, bar6000, bar6000 }, Enumerable.Range(0, 6).Select(r => waste[r, 1]));
             Assert.Equal(0, waste[6, 1]);
+            // The replanned group still cuts all its pieces, and the other groups are whole.
+            AssertEveryPieceCut(opt);
 
             // Reoptimising over the group's lengths puts both 5400 pieces on the first bar, 3100
             // and 2450 on bar 2 and the last 2450 alone on bar 3; a 0 ends each bar's pieces.
@@ -169,6 +210,7 @@
             Assert.Equal(new[] { 5400, 5400, 0 }, new[] { plan[0, 0], plan[0, 1], plan[0, 2] });
             Assert.Equal(new[] { 3100, 2450, 0 }, new[] { plan[2, 0], plan[2, 1], plan[2, 2] });
             Assert.Equal(new[] { 2450, 0 }, new[] { plan[3, 0], plan[3, 1] });
+            AssertEveryPieceCut(opt);
 
             // Drag the 2450 off bar 3 onto bar 4, where the mouse points as it is pressed and let go.
             var panel = (Panel)Field(opt, "panelBeams");
@@ -192,6 +234,8 @@
             Assert.Equal(new[] { bar6000 - 3100 - opt.SawWidth, bar6000 - 2 * (2450 + opt.SawWidth) }, new[] { waste[2, 0], waste[3, 0] });
             // The moved piece keeps its mark B3 at its new place, bar 3 slot 1.
             Assert.Equal("B3", ((CutResultClass)opt.GetOptCutInfo()[0]).GetLittra(3, 1));
+            // The move neither loses nor doubles a piece, and no other piece changes its mark.
+            AssertEveryPieceCut(opt);
         }
 
         [Fact]
@@ -387,5 +431,29 @@
             Assert.Equal(new[] { new[] { 2000, 2000 }, new[] { 2000, 2000 } }, Bars(leftovers.optimize()));
             Assert.Equal(new[] { 4125 - 4010, 4125, 6025 - 4010, 6025 }, leftovers.getWasteArray().Cast<int>().Take(4));
         }
+
+        [Theory]
+        // 6020 plus a 5 cut is exactly the 6025 the bar holds.
+        [InlineData(5, 30, new[] { 6000 }, null, new[] { 6020, 1 })]
+        // Several lengths over two stock lengths.
+        [InlineData(5, 30, new[] { 12000, 6000 }, null, new[] { 5400, 2, 3100, 4, 2450, 3 })]
+        // The shorter length comes first.
+        [InlineData(0, 0, new[] { 6000 }, null, new[] { 1800, 5, 2350, 2 })]
+        // Two leftovers take two pieces each, the fifth needs a stock bar.
+        [InlineData(5, 30, new[] { 12000, 6000 }, new[] { 4100, 2 }, new[] { 2000, 5 })]
+        // The leftover is too short for any piece.
+        [InlineData(5, 30, new[] { 12000, 6000 }, new[] { 1000, 1 }, new[] { 2000, 4 })]
+        public void PackerCutsEveryPieceOnceUnderItsMarkAndEachBarsWasteAddsUp(int saw, int overMeasure, int[] stock, int[] leftover, int[] lengthsAndQuantities)
+        {
+            var packer = Pack(saw, overMeasure, stock, leftover, lengthsAndQuantities);
+            var plan = packer.optimize();
+            Assert.NotNull(plan);
+
+            // Pack marks each piece L plus its length; no length occurs twice in a case.
+            var ordered = Enumerable.Range(0, lengthsAndQuantities.Length / 2)
+                .Select(i => "L" + lengthsAndQuantities[2 * i] + " " + lengthsAndQuantities[2 * i] + " x" + lengthsAndQuantities[2 * i + 1])
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            AssertWholePlan(plan, packer.getWasteArray(), packer.getCutResult(), saw, ordered);
+        }
     }
 }
